When the thread list closes, backing out and being kicked from the union both send the player to the scene the list was opened from. A caller has no say in this, so a kicked player may land back on a screen meant for members. Let the code that opens the list choose, for that entry, where a normal return leads and where a kicked player goes, each independently. The choices must survive a trip to the comments and back. Callers that choose nothing, or name an unusable destination such as the list itself, keep today's behaviour.

The thread list leaves in several ways, and two of them, the plain return and the kicked exit, are the ones that matter here. In `EXIT_SCENECHANGE` they have separate branches, one on `m_Go_Return` and one on `m_Go_Kicked`, yet both make the identical call: `SetVilSceneReq(m_MyResume.m_ReturnScene, false, null, false)`. The state machine already distinguishes the two outcomes and then throws the distinction away at the last moment.

On a fresh entry `m_ReturnScene` is the scene the player came from, as the comment at the `NONE` step says. For a return that is a sensible default. For a kicked player it is doubtful, because the thread list is opened from `UnionMainInfo`, which passes the union id and union work data through `SetInitParam`. The scene to go back to is therefore probably a union screen, and that is the place a player who has just lost membership has least business being.

The caller knows what the right destination is; this class does not. I could hard-code `HOME` for the kicked branch, which is the shortest fix, but that changes the result for every present caller and builds one policy into a class that otherwise takes its context from outside. So the default stays as it is and the opener gets a way to state a preference.

The static init parameters are the natural channel. They already carry the collector, tutorial and work data for one entry and are cleared once read. I add `s_InitParam_ReturnScene` and `s_InitParam_KickedScene` beside them, set by `SetInitParam_ExitScene`. The existing `SetInitParam` keeps its five parameters, so the call from `UnionMainInfo` compiles and behaves as before. A separate setter also suits a caller who cares only about destinations and would otherwise have to pass a row of nulls.

Clearing matters as much as setting. If `ResetInitParam` skipped the new fields, a kicked destination chosen by one opener would leak into the next opener's entry. Both go back to `eVilScene.NONE` there, next to the union id going back to -2. The same reset means the setter has to be called after the scene object is constructed, as is the case for the other parameters, and I say so in its comment.

The chosen scenes cannot live only in those statics. Picking a thread leaves this scene for `BBS_COMMENTLIST` and passes `m_MyResume` along; coming back is a resumed entry, and by then the statics have been cleared. `MyResume` exists to keep what must outlive that trip and already holds `m_ReturnScene`, so the kicked destination belongs there too, as `m_KickedScene`. The transfer happens in `INIT_SCENESTART`, only when `m_ResumeMode` is false, so a resumed entry keeps what its first entry settled.

I store the two values differently on purpose. A handed-over return scene simply overwrites `m_ReturnScene`, because nothing else needs the old value. `m_KickedScene` stays `NONE` unless somebody chose it, and `GetKickedScene` falls back to `m_ReturnScene` in that case. A resume object built without any kicked choice then works without special handling, and a caller who sets only the return scene gets that scene for both exits, which matches the way the two share a target today.

Some values must not be accepted. `NONE` is the way to say "no preference". `NUM` looks like the enum's end marker, since the class uses it as a placeholder, so I treat it as unusable. The third is the thread list's own scene: a return that leads to the list would reopen it and trap the player. `ChkExitScene` rejects all three, and the scene's own id comes from `m_SceneId` so that no enum member has to be spelled out in the resume class. A rejected value is ignored and the default stands, so a bad argument costs the caller the override and nothing more.

Take an entry from a union screen with nothing chosen. Under the present lines `m_ReturnScene` is that union screen, and both exits request it. Under the new lines `SetExitScene(NONE, NONE, m_SceneId)` changes neither field, the return branch still reads `m_ReturnScene`, and `GetKickedScene` sees `NONE` and hands back the same union screen. Both requests are identical to the present ones, including the `false, null, false` tail.

Now take the same entry where the opener has called `SetInitParam_ExitScene(NONE, HOME)`. At present there is no means of expressing this, and a kicked player is sent to the union screen. With the change `m_ReturnScene` stays on the union screen, `m_KickedScene` becomes `HOME`, backing out still goes to the union screen, and a kick goes to `HOME`. If the player first opens a thread and is kicked only after coming back to the list, the resume object still holds `HOME` and the answer is the same.

The request arguments deserve a word. The forward moves in this step pass `true` with `m_MyResume`, while return and kicked pass `false` with null, so the second argument probably separates a new entry from a return. I keep `false, null, false` for the chosen scenes, because semantically they are still ways back. The consequence is that the chosen scene is probably entered as a resumed one and may find a saved resume belonging to another scene. How a given target copes with that has to be checked before an opener picks it, and the setter's comment warns that the scene is requested as a return.

Priority does not change. A pending jump request is tested ahead of the comment-list, return and kicked branches, and that order stays, so a chosen exit scene never overrides a jump. It only replaces the destination inside the two branches that used `m_ReturnScene` already.

Several comments would become untrue and have to move with the code: the file header on what the init parameters carry, the `MyResume` summary that calls `m_ReturnScene` the target of both exits, the note in `EXIT_SCENECHANGE` saying the same, and the one at the `NONE` step about where a fresh entry returns. That last one should also say that the override applies to the fallback fresh entry, since the later check looks only at `m_ResumeMode`.

A test should pin down the destination matrix on `MyResume`, which needs no running scene: nothing chosen, return only, kicked only, both, and each unusable value in each position. Beyond that, two sequences are worth checking through the state machine: a chosen kicked scene surviving a visit to the comment list, and a second fresh entry without choices after one that had them, which must fall back to the scene it came from.

@@ -3,8 +3,8 @@
  * NONE picks a fresh or resumed MyResume. INIT_SCENESTART loads asset bundles and resolves the
  * layout collector, tutorial and work data. VIEW shows the thread-list menu through BbsCallBack
  * and waits for its result. EXIT_SCENECHANGE releases resources and requests the next village
- * scene. Static init params let a caller hand over shared objects, which INIT_SCENESTART reads
- * once before clearing them.
+ * scene. Static init params let a caller hand over shared objects and choose the exit scenes,
+ * which INIT_SCENESTART reads once before clearing them.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,27 @@
 	private static long						s_InitParam_UnionId				= -2;
 	private static UnionTool.UnionWorkData	s_InitParam_Union_WorkData		= null;
 
+	/// <summary>
+	/// Exit scenes chosen by the caller. NONE means no choice, which keeps the default target.
+	/// </summary>
+	private static VillageMain.eVilScene	s_InitParam_ReturnScene			= VillageMain.eVilScene.NONE;
+	private static VillageMain.eVilScene	s_InitParam_KickedScene			= VillageMain.eVilScene.NONE;
+
+	// 終了時の遷移先を外部から指定する時の初期化引数
+	/// <summary>
+	/// Chooses where this entry leads when the player backs out and when the player was kicked
+	/// from the union. Pass NONE to leave a target at its default: the return scene defaults to
+	/// the scene the list was opened from, the kicked scene defaults to the return scene.
+	/// Like the other init params, this must be called after construction and lasts for one
+	/// fresh entry, including its later resumes. The scene is requested as a return, not as a
+	/// new entry.
+	/// </summary>
+	public static void SetInitParam_ExitScene(VillageMain.eVilScene a_returnscene, VillageMain.eVilScene a_kickedscene)
+	{
+		s_InitParam_ReturnScene = a_returnscene;
+		s_InitParam_KickedScene = a_kickedscene;
+	}
+
 	// ユニオン掲示板を外部から呼び出す時の初期化引数
 	public static void SetInitParam(LayoutItemCollector a_layoutitemcollector, BbsTutorial a_tutorial, BbsTool.BbsWorkData a_workdata, long a_unionid, UnionTool.UnionWorkData a_union_workdata)
 	{
@@ -60,6 +81,8 @@
 		s_InitParam_WorkData = null;
 		s_InitParam_Union_WorkData = null;
 		s_InitParam_UnionId = -2;
+		s_InitParam_ReturnScene = VillageMain.eVilScene.NONE;
+		s_InitParam_KickedScene = VillageMain.eVilScene.NONE;
 	}
 
 	private VillageMain m_Main                                = null;
@@ -98,17 +121,60 @@
 	{
 		/// <summary>
 		/// Keeps the objects that outlive a trip to another scene, so a resumed entry reuses the
-		/// same collector, tutorial and work data. m_ReturnScene is the target for return and
-		/// kicked exits.
+		/// same collector, tutorial and work data. m_ReturnScene is the target for return exits.
+		/// m_KickedScene is the target for kicked exits, or NONE to use m_ReturnScene for them too.
 		/// </summary>
 		public LayoutItemCollector m_LayoutItemCollector = null;
 		public BbsTutorial m_Tutorial                    = null;
 		public VillageMain.eVilScene m_ReturnScene       = VillageMain.eVilScene.NONE;
+		public VillageMain.eVilScene m_KickedScene       = VillageMain.eVilScene.NONE;
 		public BbsTool.BbsWorkData m_WorkData            = null;
 
 		public MyResume(string a_name)
 		{
 			m_Name = a_name;
+		}
+
+		// 終了時の遷移先を設定
+		/// <summary>
+		/// Each target is set on its own. An unusable scene is ignored and leaves that target as
+		/// it was.
+		/// </summary>
+		public void SetExitScene(VillageMain.eVilScene a_returnscene, VillageMain.eVilScene a_kickedscene, VillageMain.eVilScene a_selfscene)
+		{
+			if(ChkExitScene(a_returnscene, a_selfscene) == true)
+			{
+				m_ReturnScene = a_returnscene;
+			}
+
+			if(ChkExitScene(a_kickedscene, a_selfscene) == true)
+			{
+				m_KickedScene = a_kickedscene;
+			}
+		}
+
+		// キックされた時の遷移先を取得
+		public VillageMain.eVilScene GetKickedScene()
+		{
+			if(m_KickedScene == VillageMain.eVilScene.NONE)
+			{
+				return m_ReturnScene;
+			}
+
+			return m_KickedScene;
+		}
+
+		// 遷移先として使えるシーンかどうか
+		private static bool ChkExitScene(VillageMain.eVilScene a_scene, VillageMain.eVilScene a_selfscene)
+		{
+			if(a_scene == VillageMain.eVilScene.NONE
+			|| a_scene == VillageMain.eVilScene.NUM)
+			{
+				return false;
+			}
+
+			// Leaving for the scene itself would only reopen it.
+			return (a_scene != a_selfscene);
 		}
 	}
 	
@@ -220,7 +286,8 @@
 		case eStep.NONE:
 			
 			// A fresh entry returns to the scene it came from. Otherwise the last saved resume is
-			// removed from the stack and reused.
+			// removed from the stack and reused. Exit scenes chosen by the caller are applied later,
+			// in INIT_SCENESTART, to every fresh entry including the fallback below.
 			if(ComResumeVillageCurrent.s_NewScene_Mode == true)
 			{
 				m_MyResume = new MyResume(m_Main.VilSceneOld.ToString());
@@ -347,6 +414,12 @@
 			else
 			{
 				m_WorkData = m_MyResume.m_WorkData;
+			}
+
+			// A resumed entry keeps the exit scenes that its first entry stored in the resume.
+			if(m_MyResume.m_ResumeMode == false)
+			{
+				m_MyResume.SetExitScene(s_InitParam_ReturnScene, s_InitParam_KickedScene, m_SceneId);
 			}
 
 			m_CallBack.Init(m_WorkData, m_LayoutItemCollector, m_Main.TouchMgr, false, m_Main.SoundMain);
@@ -435,7 +508,8 @@
 			else if(ComDisp2DJumpSceneRequest.IsRequest() == true)
 			{
 				// This branch and the comment-list branch pass m_MyResume with the scene request.
-				// Return and kicked pass null and go to m_ReturnScene.
+				// Return and kicked pass null. Return goes to m_ReturnScene, and kicked goes to its
+				// own scene if the caller chose one, otherwise to m_ReturnScene as well.
 				m_Main.SetVilSceneReq(ComDisp2DJumpSceneRequest.GetRequestSceneNo(), true, m_MyResume, false);
 			}
 			else if(m_Go_CommentList == true)
@@ -449,7 +523,7 @@
 			}
 			else if(m_Go_Kicked == true)
 			{
-				m_Main.SetVilSceneReq(m_MyResume.m_ReturnScene, false, null, false);
+				m_Main.SetVilSceneReq(m_MyResume.GetKickedScene(), false, null, false);
 			}
 			
 			// アンロード指定
